The password prompt gives no sign when Caps Lock is on. Passwords are masked, so a user who types with Caps Lock on cannot see the mistake. For encrypting a profile or the barcodes, that means content gets locked with a password the user never meant to set. The dialog should warn, next to the password box, while Caps Lock is on and the box has the focus. The warning should appear and disappear as the key is toggled. It must not get in the way of OK, Cancel, or the returned password.

The dialog is small. The constructor applies resources, wires Enter and Escape to the two buttons and keeps the owner. SetPasswordType sets the prompt label from a resource named after the type. Show puts the last password in the box, selects it and runs ShowDialog over the stored owner. The box has UseSystemPasswordChar set, so the user sees only dots. Nothing reacts to keyboard state. If Caps Lock is on, "Secret" goes in as "sECRET" and nothing in the dialog says so.

That matters more here than in most dialogs. The prompt is used for EncryptSqlDb and EncryptBarcode as well as DecryptSqlDb. When decrypting, a wrong password probably just fails and the user retries. When encrypting, the mistyped text becomes the key, and the user may not be able to open the profile or read the barcodes again. Both panels keep whatever Password returns as their last password and offer it next time, so the wrong case also carries over silently.

The warning should look like the one Windows shows on its own password boxes: a balloon pointing at the box that says Caps Lock is on. The only layout alternative is a hidden label under the box. The form's layout comes entirely from its resources, so placing a new label in code means guessing free space between the box and the two rounded buttons. A ToolTip in balloon mode needs no room in the layout. It is part of System.Windows.Forms, which the file already uses. It can live in the components container that Dispose already disposes. So I create components as a Container in InitializeComponent, the way the designer would, and add a ToolTip to it with IsBalloon and the Warning icon. Dispose needs no change; its null check on components still holds for any form built without it.

The state comes from IsKeyLocked(Keys.CapsLock), the static method every Control inherits. I re-check it whenever the box gains focus and on every KeyUp in the box. By the time KeyUp arrives for the Caps Lock key itself, the lock state has already toggled, so pressing the key while typing shows or hides the balloon at once. I also check when the form is activated, but only if the box has the focus. That covers the user switching to another window, changing Caps Lock there, and coming back.

Showing the balloon again on every keystroke would make it flicker and re-run its fade-in. So a private flag, capsLockWarningShown, records whether the balloon is up. UpdateCapsLockWarning returns early when the key state already matches the flag, and only shows or hides on a real change. HideCapsLockWarning hides the balloon only when the flag says it is up, and then clears the flag. The box's Leave event and the form's Deactivate event both call it. Once focus moves to a button, or the user moves to another window, the balloon goes away and does not hang over other windows.

The dialog is built once per panel and reused across calls to Show. It is not disposed after each prompt, so a balloon still up when OK or Cancel ends the modal loop must not show up over the panel or reappear stale next time. Deactivate most likely fires as the modal form hides, but I do not want to depend on that. Show therefore keeps ShowDialog's result in a local, calls HideCapsLockWarning, and then returns the result. What the caller gets back is exactly what ShowDialog returned, OK or Cancel as now, and Password still reads the box text.

The text comes from the form's own resources, like the prompt does, under CapsLockTitle and CapsLockText. These keys are probably not in the resource file yet. ResourceManager.GetString returns null for a missing key when the resource set exists, and it must exist because ApplyResources already reads it. So each lookup falls back to an English string with the null-coalescing operator. Translators can add the keys later without another code change. The balloon points at the middle of the box's lower edge: horizontally at half its Width, vertically at its Height, in the box's own coordinates.

Take an example with Caps Lock on and the barcode panel opening the dialog with lastPassword "Secret". Today the box is filled and selected, the user types, and nothing warns them. Afterwards, when the box takes the focus on activation, IsKeyLocked returns true and the flag is false. The balloon appears with the title "Caps Lock is on" and the explanatory text, and the flag becomes true. If the user presses Caps Lock, KeyUp sees false, the balloon hides and the flag resets. Pressing OK takes the focus away and the balloon goes; Show returns OK and Password returns what was typed.

With Caps Lock off, the lines run as before: the checks find the key state equal to the false flag and return without touching the tooltip. HideCapsLockWarning after ShowDialog does nothing, because the flag is false. The existing tests that create the dialog with a null owner, set a type and call Show should see the same results. The balloon is shown relative to the text box, not the owner, so a null owner does not matter to it.

I hook the events in InitializeComponent next to the other control setup, with explicit EventHandler and KeyEventHandler delegates as the designer writes them. The handlers are private and named after the control and event. Nothing public changes: the constructor, SetPasswordType, Show and Password keep their signatures and results. That keeps both panels and the tests compiling and behaving as now.

One edge case is the box losing focus by a click on the form's background. The label cannot take focus, so focus stays in the box and the balloon stays, which is correct because the user is still on the password. Another is Caps Lock toggled while a button has focus. No warning appears until the box is entered again, which is acceptable because the balloon is about what goes into the box.

A test can pin down that the flag-driven hiding leaves results untouched: Show with Caps Lock off still returns what the buttons set, and Password still returns the typed text. The key state of the test machine cannot be forced through IsKeyLocked, so the visible balloon is best checked by hand. Open the dialog with Caps Lock on, toggle the key while typing, then tab to OK, and confirm the balloon appears, disappears and leaves with the focus.

@@ -18,12 +18,14 @@
     {
         private readonly IWin32Window owner;
         private readonly ComponentResourceManager myResources;
+        private bool capsLockWarningShown;
 
         private IContainer components = null;
         private Label labelPrompt;
         private TextBox textBoxPassword;
         private RoundedButton roundedButtonOK;
         private RoundedButton roundedButtonCancel;
+        private ToolTip toolTipCapsLock;
 
         internal string Password
         {
@@ -53,7 +55,70 @@
             // a filled-in password at once.
             textBoxPassword.Text = lastPassword ?? string.Empty;
             textBoxPassword.SelectAll();
-            return ShowDialog(owner);
+            DialogResult result = ShowDialog(owner);
+            // The dialog is reused, so a Caps Lock warning must not outlive this prompt.
+            HideCapsLockWarning();
+            return result;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // Only a change of the key state shows or hides the balloon, so typing does not make it
+            // flicker.
+            bool capsLockOn = IsKeyLocked(Keys.CapsLock);
+            if (capsLockOn == capsLockWarningShown)
+            {
+                return;
+            }
+            if (capsLockOn)
+            {
+                toolTipCapsLock.ToolTipTitle = myResources.GetString("CapsLockTitle") ?? "Caps Lock is on";
+                string text = myResources.GetString("CapsLockText")
+                    ?? "Passwords are case-sensitive. Check the case of the password before you press OK.";
+                toolTipCapsLock.Show(text, textBoxPassword, textBoxPassword.Width / 2, textBoxPassword.Height);
+            }
+            else
+            {
+                toolTipCapsLock.Hide(textBoxPassword);
+            }
+            capsLockWarningShown = capsLockOn;
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (capsLockWarningShown)
+            {
+                toolTipCapsLock.Hide(textBoxPassword);
+                capsLockWarningShown = false;
+            }
+        }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
+        }
+
+        private void PasswordDialog_Activated(object sender, EventArgs e)
+        {
+            if (textBoxPassword.Focused)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void PasswordDialog_Deactivate(object sender, EventArgs e)
+        {
+            HideCapsLockWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +137,8 @@
             textBoxPassword = new TextBox();
             roundedButtonOK = new RoundedButton();
             roundedButtonCancel = new RoundedButton();
+            components = new Container();
+            toolTipCapsLock = new ToolTip(components);
             SuspendLayout();
 
             resources.ApplyResources(labelPrompt, "labelPrompt");
@@ -80,6 +147,12 @@
             resources.ApplyResources(textBoxPassword, "textBoxPassword");
             textBoxPassword.Name = "textBoxPassword";
             textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.Enter += new EventHandler(textBoxPassword_Enter);
+            textBoxPassword.KeyUp += new KeyEventHandler(textBoxPassword_KeyUp);
+            textBoxPassword.Leave += new EventHandler(textBoxPassword_Leave);
+
+            toolTipCapsLock.IsBalloon = true;
+            toolTipCapsLock.ToolTipIcon = ToolTipIcon.Warning;
 
             resources.ApplyResources(roundedButtonOK, "roundedButtonOK");
             roundedButtonOK.DialogResult = DialogResult.OK;
@@ -104,6 +177,8 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             Name = "PasswordDialog";
+            Activated += new EventHandler(PasswordDialog_Activated);
+            Deactivate += new EventHandler(PasswordDialog_Deactivate);
             ResumeLayout(false);
             PerformLayout();
         }
